Text dragged into a window is cut off much earlier than the same text pasted from the clipboard. Reading a dropped pasteboard item stops at a fixed 65536 characters, while plain clipboard text is allowed up to the file's own plain-text clipboard limit. A user who drops a long selection silently loses everything after the first 64K characters, and gets a different string than a paste of the same selection. Dropped text should be held to the same limit as plain clipboard text, and the comments that describe these limits should say so.

LiesEintrag is the one piece of real logic in this part of the class. It sends stringForType: to a pasteboard item, gives back null when the item has no string for that type, and otherwise turns the NSString into a managed string with ObjC.LiesText(text, 65536). The comment above that call says that strings are read up to 65536 characters. The header comment only says that LiesEintrag reads a string from one item for the drag-in code and gives no limit.

The same part of the class also defines the length limits for pasteboard text. ZwischenablageLaenge is 4194304, and its comment says it is the limit for plain clipboard text, applied by KuerzeUtf8 when writing and by LiesText when reading. Abschnittslaenge is 16777216 and covers HTML and RTF. So the clipboard read path probably hands ZwischenablageLaenge to the same LiesText helper, while the drag path hands it a literal 65536 that appears nowhere else in these lines. Dragging and pasting are two ways of moving the same text into a window. Nothing here explains why a drop should keep 64 times less text than a paste, and because the cut happens silently the user gets no warning that the end is gone.

The fix is to pass ZwischenablageLaenge to LiesText in LiesEintrag. I considered picking the limit per type, with Abschnittslaenge for HTML and RTF items. But LiesEintrag receives the real pasteboard type string, while this file only knows the names of the exported constants (NSPasteboardTypeHTML and so on). Matching the two would mean resolving those constants inside LiesEintrag through a lookup that this function does not use today. Also, the drag-in code most likely asks for plain strings, since it reads with stringForType:. Plain clipboard text is the closest match, and its constant already exists with a comment that describes exactly this read. I also rejected a new dedicated drag limit. It would be one more number to keep in step with the clipboard, and keeping them in step is the whole point.

Two examples, assuming LiesText cuts at the count it is given. A dropped item holding 100000 characters of plain text gives 65536 characters today and the full 100000 afterwards, because 100000 is below 4194304. An item holding 5000000 characters gives 65536 today and 4194304 afterwards, the same cut a paste of that text probably gets. An item holding 1000 characters comes back unchanged in both cases. An item with no string for the type still gives 0 from ObjC.Id and still gives null.

Edge cases. The null path does not change. An empty string is not 0 as a handle, so it still comes back as an empty managed string. Any text under 65536 characters behaves exactly as before. The only difference callers notice is that long dropped text is no longer shortened at 65536. The drag-in code that uses LiesEintrag probably hands the result to the same text input paths as a paste, so those paths already handle strings up to ZwischenablageLaenge. That remains to be checked, but nothing in the signature or the null contract changes.

Comments have to follow the code. The inline comment stating 65536 becomes false, so it is replaced with one explaining why the clipboard limit is used. The comment on ZwischenablageLaenge lists where the limit applies, so it gains the drop read in LiesEintrag. The header comment's line about LiesEintrag now says it cuts at the same length as plain clipboard text. Without that, a reader looking at the constants cannot tell that the drag path depends on them.

Nothing else in these lines needs to change. The selector fields, including the duplicated stringForType: under SelTextFuer and SelTafelText, stay as they are. The German summary on LiesEintrag says nothing about length, so it is still correct.

A test should drop, or simulate through an NSPasteboardItem, a plain string longer than 65536 characters but below 4194304, and check that LiesEintrag returns it in full. A second case with a string longer than ZwischenablageLaenge should show that it comes back at exactly that length. A third should check that an item without the requested type still yields null.

@@ -5,7 +5,7 @@
  * and constant names go to ObjC.Konstante, which looks up exported constants at run time. Some
  * selector names, such as count, objectAtIndex:, stringForType:, alloc and init, are resolved
  * under two fields, one for each feature group. LiesEintrag reads a string from one pasteboard
- * item for the drag-in code.
+ * item for the drag-in code, cut at the same length as plain clipboard text.
  */
 namespace Wellavik.UI.Hosts.MacOS;
 
@@ -34,7 +34,7 @@
     private const string FormatRtf = "text/rtf";
     /// <summary>
     /// Limit for plain clipboard text, applied by KuerzeUtf8 when writing and by LiesText when
-    /// reading.
+    /// reading, both from the clipboard and from dropped pasteboard items in LiesEintrag.
     /// </summary>
     private const int ZwischenablageLaenge = 4194304;
     /// <summary>
@@ -239,7 +239,8 @@
     {
         // Returns 0 when the item holds no string for the type, and this becomes null.
         var text = ObjC.Id(eintrag, SelTextFuer, ObjC.Text(typ));
-        // Strings are read up to 65536 characters.
-        return text == 0 ? null : ObjC.LiesText(text, 65536);
+        // Dropped text gets the same limit as text read from the clipboard, so dragging and
+        // pasting the same selection yield the same string.
+        return text == 0 ? null : ObjC.LiesText(text, ZwischenablageLaenge);
     }
 }
